WrapperDataSource holds on to more than it uses. After construction it still stores the source sequence, the wrapper type and the context, although all the wrappers have been built by then, so the source stays reachable for as long as the data source does. The file also imports namespaces it has no need for, and the constructor and the paging and sorting guards take more steps to read than their logic warrants. Simplify the class so that it keeps only what it works on. Pages that bind, sort or page through it must get exactly the same results and exceptions as today.

The constructor copies its three parameters into _underlying, _wrapperType and _context, creates _syncRoot and _wrappers, and then walks the source once. Each pass creates a wrapper, calls init on it and adds it to the list. When the loop ends the wrappers are complete, and the header comment already says that later changes to the source are not seen. So the copied parameters have done their work by the time the constructor returns.

The _context field is the clearest case. It is assigned, but the loop passes the parameter context to init, not the field. The other two are read inside the loop, where the parameters underlying and wrapperType are in scope and hold the same values. This is not only noise. A field holding the source keeps that whole sequence reachable as long as the data source lives, and it hints to a reader that the class might go back to the source, which it does not do.

I therefore drop the three fields and let the constructor use its parameters directly. They are private, so no other class can depend on them, and the compiler rejects any reading I overlook. The two fields that remain, _wrappers and _syncRoot, start out the same way for every instance, so they get initializers at their declarations. _syncRoot can be readonly. _wrappers cannot, because RangeFilter assigns it a new value.

With the bookkeeping gone, the constructor is just a loop, and the only detail left in it is how one wrapper is made. I move that into a small private static method, CreateWrapper, which takes the type, the item and the context. Being static, it shows that making a wrapper depends on nothing stored in the instance. The comment about the public parameterless constructor and the Wrapper interface moves with it, since it describes that step. The order stays as it is: create, cast, init, then add. A type that does not implement Wrapper still fails at the cast, and a null source still fails at the foreach.

Sort has two consecutive guards that both return without doing anything, one for a null sortExpr and one for an empty list. They are one condition, so I join them with a short-circuiting or. The remaining lines need the list to be non-empty because they take the comparer from _wrappers[0], and the joined guard still ensures that. AddUser and UserAdmin call Sort with a stored sort expression, which is probably null until a user picks a column, so a null must go on meaning that the order is left alone.

In RangeFilter the clipping line adds index and count, compares the sum with _wrappers.Count and then picks one of two lengths. What it really works out is where the range ends. I compute that end as the smaller of index + count and _wrappers.Count, and pass end - index to GetRange. Take ten wrappers with index 8 and count 5. Today 13 is greater than 10, so number is 10 - 8, which is 2. With the new lines end is 10 and the length is again 2. With index 2 and count 3, today's line gives 3, and the new lines give an end of 5 and a length of 3.

The more obvious form is Math.Min(count, _wrappers.Count - index), but it is not quite equivalent. With index 8 and a count of int.MaxValue, the sum wraps to a negative number under ordinary unchecked arithmetic, so the present code passes the huge count on and GetRange throws. Taking the end first wraps in the same way, and subtracting index wraps back to the same count, so the exception stays. Accepting such a count might be friendlier, but that is a change of behaviour and does not belong in a simplification. A negative count also reaches GetRange unchanged and is rejected there as before.

For the same reason I keep the guard's comparison, (index + 1) > _wrappers.Count, and only shorten the statement around it to match the one-line returns in Sort. Index 10 on ten wrappers gives 11 > 10 and returns, before and after. Rewriting it as index >= _wrappers.Count would differ for int.MaxValue, where the addition wraps and the present code falls through to GetRange. I also leave GetRange itself alone. Removing elements from the existing list instead would disturb an enumerator taken before the call, which today goes on over the earlier list.

The header comment has to follow the code. It says that Sort and RangeFilter work on that same list in place, which is loose for RangeFilter because it assigns the result of GetRange. I reword it to say that the wrapper list is the only data held, that Sort reorders it and RangeFilter narrows it. The System.Collections.Generic and System.Web imports go as well: the collection types here are the non-generic ones, and nothing in the file needs either namespace.

The constructor's signature and the signatures of Sort and RangeFilter do not move, so callers such as EditWorkgroup and PublicMaster compile as they are. A test should use a small wrapper type that records what init receives, and check that every item arrives once, in order, with the given context. It should also pin Sort with a null expression and with an empty source, and RangeFilter on ten items for 8 and 5, for 2 and 3, for index 10, and for a negative count, which must still throw.

@@ -1,13 +1,12 @@
 /*
  * Wraps each item of a sequence in a new object of a caller-given type and exposes those wrappers
- * as a collection. The constructor builds all wrappers once, so later changes to the source are
- * not seen. Sort and RangeFilter then reorder or trim that same list in place, and enumeration,
- * Count and CopyTo read whatever it holds. Sorting before filtering yields one sorted page.
+ * as a collection. The constructor builds all wrappers once and does not store the source, so
+ * later changes to the source are not seen. The wrapper list is the only data held: Sort reorders
+ * it, RangeFilter narrows it, and enumeration, Count and CopyTo read whatever it holds. Sorting
+ * before filtering yields one sorted page.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
-using System.Web;
 
 namespace Selnomex.Tara.TaraWeb.Code
 {
@@ -19,29 +18,24 @@
             IComparer GetComparer(string sortExpr, bool descending);
         }
 
-        private IEnumerable _underlying;
-        private Type _wrapperType;
-        private object _context;
-        private ArrayList _wrappers;
-        private object _syncRoot;
+        private ArrayList _wrappers = new ArrayList();
+        private readonly object _syncRoot = new object();
         
         public WrapperDataSource(IEnumerable underlying, Type wrapperType, object context)
         {
-            _underlying = underlying;
-            _wrapperType = wrapperType;
-            _context = context;
+            foreach (object obj in underlying)
+            {
+                _wrappers.Add(CreateWrapper(wrapperType, obj, context));
+            }
+        }
 
-            _syncRoot = new object();
-            _wrappers = new ArrayList();
-
-            foreach (object obj in _underlying)
-            {
-                // The wrapper type needs a public parameterless constructor and must implement
-                // Wrapper, or this line throws.
-                Wrapper wrapper = (Wrapper)Activator.CreateInstance(_wrapperType);
-                wrapper.init(obj, context);
-                _wrappers.Add(wrapper);
-            }
+        // The wrapper type needs a public parameterless constructor and must implement Wrapper, or
+        // this method throws.
+        private static Wrapper CreateWrapper(Type wrapperType, object obj, object context)
+        {
+            Wrapper wrapper = (Wrapper)Activator.CreateInstance(wrapperType);
+            wrapper.init(obj, context);
+            return wrapper;
         }
 
         public IEnumerator GetEnumerator()
@@ -51,8 +45,7 @@
 
         public void Sort(string sortExpr, bool descending)
         {
-            if (sortExpr == null) return;
-            if (_wrappers.Count == 0) return;
+            if (sortExpr == null || _wrappers.Count == 0) return;
 
             // The first wrapper supplies the comparer for the whole list, which works because
             // every wrapper has the same type.
@@ -64,14 +57,11 @@
         {
             // An index at or past the end leaves the list unchanged; for example, index 10 on 10
             // items does nothing.
-            if ((index + 1) > _wrappers.Count)
-            {
-                return;
-            }
+            if ((index + 1) > _wrappers.Count) return;
             
             // A range running past the end is clipped: index 8 with count 5 on 10 items keeps 2.
-            int number = ((index + count) > _wrappers.Count) ? (_wrappers.Count - index) : count;
-            _wrappers = _wrappers.GetRange(index, number);
+            int end = Math.Min(index + count, _wrappers.Count);
+            _wrappers = _wrappers.GetRange(index, end - index);
         }
 
         public void CopyTo(Array array, int index)
